The cluster count of a stream is computed again from its size on every read. The extractor reads it several times for each cluster it writes: once in the completion guard and once in the completion check. Repeated reads should be cheap, and changes to size must still be respected.

Today `clusterCount` is a computed property that calls `LiCluster.calcClusterCount(size)` on every read. `isCompleted` reads it, and so does `completedSize` through `isCompleted`. `completedPercent` and `serialize` read it as well. The extractor's per-cluster write path checks `streamInfo.isCompleted` before writing and then compares `streamInfo.clusterCount` with `completedClustersCount` after incrementing. That means the same value, derived from a size that does not change during extraction, is computed at least twice per cluster. `calcClusterCount` probably does a 64-bit division with rounding, and that cost is repeated for every cluster of every stream.

The obvious alternative is to turn `size` into a property and recompute the count in its setter. But `size` is a public field that callers set through object initializers and do arithmetic with, and `deserialize` assigns it directly. Changing its shape is a larger move than this needs. Instead I keep `size` as a field and memoize inside the `clusterCount` getter. The getter stores the computed count together with the size it was computed for, and recomputes only when `size` differs from that stored value. This stays correct if anyone assigns `size` later, for example `deserialize`, or an object initializer that runs after construction. The cost per read becomes a field comparison.

A separate validity flag is needed, because `size` defaults to 0. Without the flag, a cached size of 0 would match a fresh instance, and the getter would return an uninitialised count of 0 without ever asking `calcClusterCount`. The flag makes the first read always compute. The cache fields are private and are not touched by `serialize`, so the XML attributes stay exactly as they are. The class is not thread-safe today and still is not.

Take a size of exactly three clusters' worth of bytes. Today every read calls `calcClusterCount` and probably gets 3. With the cache, the first read computes 3 and stores it, and later reads return 3 directly. If `deserialize` then sets `size` to one cluster's worth, the next read sees the mismatch and recomputes, probably to 1. A test should pin down that `clusterCount`, `isCompleted` and `completedPercent` follow a reassigned `size`, and that a freshly constructed instance with size 0 reports what `calcClusterCount(0)` returns.

@@ -14,9 +14,21 @@
         public DateTime? completedTime;
 
 
+        // clusterCount is read on every cluster write (through isCompleted and the completion
+        // check), so the result is cached and recomputed only when size has changed since the
+        // last read.
+        private uint _clusterCount;
+        private long _clusterCountSize;
+        private bool _clusterCountValid;
+
         public uint clusterCount {
             get {
-                return LiCluster.calcClusterCount(size);
+                if (!_clusterCountValid || _clusterCountSize != size) {
+                    _clusterCount = LiCluster.calcClusterCount(size);
+                    _clusterCountSize = size;
+                    _clusterCountValid = true;
+                }
+                return _clusterCount;
             }
         }
 
